The main window gives no trace of what it is doing, which makes field problems hard to follow. When the first global stats arrive, nothing records whether the initial speed test was opened or skipped, what the setting said, or how the dialog ended. Page changes and Back presses leave no record of how many pages the layout holds. A service disconnect closes every modal window without a word, even when that fails. We want these moments in the application's diagnostic output so a support log explains what the window did. Nothing visible to the user should change.

Today the window wires up four behaviours, and none of them reports anything. `OnFirstGlobalStats` unsubscribes itself, asks `Settings.GetRunInitialSpeedTest()`, and queues `SpeedTestPopup` through `BeginInvoke` only when that call returns false. `IChrome.Navigate` sets the Back button's visibility from `m_kLayout.Controls.Count`. `OnBack` calls `m_kLayout.Return()`. `OnDisconnected` calls `ModalWindowController.Instance.CloseModalWindows()`. If a user says the speed test never appeared, or Back stayed visible, or dialogs stayed open after the service dropped, there is nothing to go on.

The file already uses standard .NET facilities. `System.Diagnostics.Trace` is the natural channel: it needs only a using directive, it goes to whatever listeners the application configures, and with none configured it falls back to the debug output. I also use its levels. Normal flow is information, a disconnect is a warning, and a failure is an error. I do not bring in a logging helper from elsewhere in the program, because I cannot be sure of its shape.

In the first-stats handler I read the setting once into a local, `bSetting`, and then log both the raw value and the outcome. Keeping the raw value matters. The dialog opens when the setting is false, so the log has to show what `GetRunInitialSpeedTest` actually returned, not just my reading of it. I leave the condition exactly as it is. The queued lambda becomes a block that logs before it opens the dialog and logs the `DialogResult` after it closes. `MethodInvoker` is a void delegate, so dropping the result before made no difference, and capturing it now changes nothing.

Take a setting that returns true. Today nothing happens and nothing is written. With the change, the log reads "first global stats received (GetRunInitialSpeedTest=True), initial speed test skipped". With false, it reads "…=False), initial speed test queued", followed by "opening initial speed test" and "initial speed test closed with OK" (or Cancel, or whatever the popup returns).

There is a real edge case in that handler. The event probably arrives on a service thread. If it comes before the form's handle exists, `BeginInvoke` throws `InvalidOperationException`. I wrap only that call, log the message as an error, and rethrow with `throw;`, so the caller sees the same exception it would see today. Swallowing it would quietly change behaviour, which is not the point here.

In `IChrome.Navigate` I compute the page count and the Back flag into locals before assigning. I log the flag I computed, not `m_kBack.Visible`. The WinForms `Visible` getter reports real on-screen visibility, which includes the parent, so it would read false while the form is still hidden even though the button was just set to true. The log also names the type of `_kPrevious`, or "(none)" when it is null, since the home page is navigated with a null. Suppose the home page is the previous control and the layout now holds two controls. The new line reads "navigated from HomePage, 2 page(s) held, Back shown". Today the same call sets the button silently.

`OnBack` logs the count before calling `Return()`. When the count is already one or less it adds a warning. The button should be hidden then, so a Back press in that state points at a visibility bug. `Return()` is still called in every case, so behaviour stays the same.

`OnDisconnected` logs a warning with the managed thread id and `InvokeRequired`. `CloseModalWindows` touches UI from whatever thread raised `Disconnected`, and that is the first thing to check when closing misbehaves. I use `System.Threading.Thread.CurrentThread.ManagedThreadId` fully qualified rather than add a second using for one reference. The close call sits in a try/catch that logs the whole exception and rethrows, and a success line follows it. The handler stays on the same thread with the same exceptions.

The only new import is `System.Diagnostics`. None of its names clash with those already used from WinForms or DevExpress in this file. A test could attach a listener to `Trace.Listeners` and check three things: constructing the form writes a navigation line with "(none)" and "1 page(s)", raising the first global stats writes exactly one decision line naming the setting value, and a second stats event writes nothing because the handler has already unsubscribed. Existing callers that create and show the form should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -49,9 +50,25 @@
         private void OnFirstGlobalStats(object _kSender, BWCGlobalStatsEventArgs _e)
         {
             QUARALORInterface.Instance.BwcGlobalStatsChanged -= OnFirstGlobalStats;
-            if (!Settings.GetRunInitialSpeedTest())
+            bool bSetting = Settings.GetRunInitialSpeedTest();
+            Trace.TraceInformation("MainForm: first global stats received (GetRunInitialSpeedTest={0}), initial speed test {1}",
+                bSetting, bSetting ? "skipped" : "queued");
+            if (!bSetting)
             {
-                BeginInvoke(new MethodInvoker(() => new SpeedTestPopup().ShowDialog(this)));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        Trace.TraceInformation("MainForm: opening initial speed test");
+                        DialogResult eResult = new SpeedTestPopup().ShowDialog(this);
+                        Trace.TraceInformation("MainForm: initial speed test closed with {0}", eResult);
+                    }));
+                }
+                catch (InvalidOperationException kEx)
+                {
+                    Trace.TraceError("MainForm: could not queue the initial speed test: {0}", kEx.Message);
+                    throw;
+                }
             }
         }
 
@@ -60,17 +77,38 @@
         /// </summary>
         void IChrome.Navigate(Control _kPrevious)
         {
-            m_kBack.Visible = m_kLayout.Controls.Count > 1;
+            int iDepth = m_kLayout.Controls.Count;
+            bool bBack = iDepth > 1;
+            m_kBack.Visible = bBack;
+            Trace.TraceInformation("MainForm: navigated from {0}, {1} page(s) held, Back {2}",
+                _kPrevious == null ? "(none)" : _kPrevious.GetType().Name, iDepth, bBack ? "shown" : "hidden");
         }
 
         private void OnBack(object _kSender, EventArgs _e)
         {
+            int iDepth = m_kLayout.Controls.Count;
+            Trace.TraceInformation("MainForm: Back pressed with {0} page(s) held", iDepth);
+            if (iDepth <= 1)
+            {
+                Trace.TraceWarning("MainForm: Back pressed with only the home page left");
+            }
             m_kLayout.Return();
         }
 
         private void OnDisconnected(object _kSender, EventArgs _e)
         {
-            ModalWindowController.Instance.CloseModalWindows();
+            Trace.TraceWarning("MainForm: service disconnected on thread {0} (InvokeRequired={1}), closing modal windows",
+                System.Threading.Thread.CurrentThread.ManagedThreadId, InvokeRequired);
+            try
+            {
+                ModalWindowController.Instance.CloseModalWindows();
+            }
+            catch (Exception kEx)
+            {
+                Trace.TraceError("MainForm: closing modal windows after disconnect failed: {0}", kEx);
+                throw;
+            }
+            Trace.TraceInformation("MainForm: modal windows closed after disconnect");
         }
     }
 }
